Reading a project's log entries always returns every entry, whatever its type. Someone who only wants the errors, say, has to fetch the whole log and sift it themselves. Let callers of GetLogEntries optionally name one or more entry types after the project id and get only matching entries, ignoring letter case. Calls that pass only the project id must keep returning everything.

GetLogEntries takes a project id, runs LogGetByProjectID with that single parameter, and turns every row the reader yields into an OcInternalLogEntry. The type is read from each row and stored in the entry, but nothing in the method looks at it. A caller interested in one kind of entry therefore receives the whole project log and must write its own loop over the array.

I want the selection to sit in the read loop, because that is where the type first becomes available as a string. Passing the types to the stored procedure would save transferring unwanted rows, but it needs a parameter that the present call does not supply, and so probably a database change rolled out together with this code. Filtering after the read works against the procedure as it is called today. The cost is that all rows still travel from the database, so this is a convenience and a saving in built entries, not a faster query.

The existing one-argument method stays and forwards a null list, which means no filter, so current calls compile and get the same entries in the order the reader gives them. The new form takes a params array, so one or several types can be written directly in the call. I compare with OrdinalIgnoreCase because the type is free text: the execution context passes its own type argument straight to the writer, so the casing depends on whoever logs. Suppose a project has three rows with types "Error", "Info" and "error". Today GetLogEntries(7L) gives three entries, and it still does afterwards. GetLogEntries(7L, "error") gives the first and third, and GetLogEntries(7L, "Error", "Info") gives all three.

Some edges need a definite answer. An explicitly empty array names no type, so it matches nothing; only a null array switches the filter off. A row whose Type is a database null comes back from GetString as null, so a named type such as "Error" leaves it out, while a null element inside the array selects it. The static String.Equals accepts null on either side, so neither case throws. Skipped rows never reach the id and Guid casts, which means a null TransactionID on an unwanted row no longer stops a filtered read. An unfiltered read still throws on such a row, and the comment about the casts has to say that it concerns the rows that are kept.

A test should pin down that the one-argument call returns every row in reader order, that one type and two types select the right rows regardless of case, and that an empty array yields an empty result. It should also cover a row with no type, both against a named type and against a null element. These need a test database or a substitute connection behind DataUtil, since the method opens its own connection.

@@ -69,6 +69,15 @@
 
 		public static OcInternalLogEntry[] GetLogEntries(object projectID)
 		{
+			return GetLogEntries(projectID, (string[]) null);
+		}
+
+		/// <summary>
+		/// Returns only the project's entries whose type is one of the given types, ignoring case.
+		/// A null array returns all entries, an empty array returns none.
+		/// </summary>
+		public static OcInternalLogEntry[] GetLogEntries(object projectID, params string[] types)
+		{
 			using (IDbConnection connection = DataUtil.CreateConnection())
 			{
 				if (connection.State == ConnectionState.Closed)
@@ -79,15 +88,34 @@
 				{
 					while (reader.Read())
 					{
-						// The reader columns must hold Int64 ids, and TransactionID must hold a
-						// non-null Guid, or these casts throw.
+						string type = GetString(reader["Type"]);
+						if (!IsRequestedType(type, types))
+							continue;
+
+						// In the rows that are kept, the reader columns must hold Int64 ids, and
+						// TransactionID must hold a non-null Guid, or these casts throw.
 						list.Add(new OcInternalLogEntry(GetLong(reader["UserID"]), GetLong(reader["ProjectID"]), 
-							GetLong(reader["ItemID"]), GetDate(reader["Time"]), GetString(reader["Type"]), 
+							GetLong(reader["ItemID"]), GetDate(reader["Time"]), type, 
 							GetString(reader["Message"]), (Guid)reader["TransactionID"]));
 					}
 				}
 				return (OcInternalLogEntry[])list.ToArray(typeof(OcInternalLogEntry));
 			}
+		}
+
+		/// <summary>
+		/// A log row without a type is matched only by a null element in types.
+		/// </summary>
+		private static bool IsRequestedType(string type, string[] types)
+		{
+			if (types == null)
+				return true;
+			foreach (string requested in types)
+			{
+				if (String.Equals(type, requested, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
